When the SQL editor is confirmed and assigning the connection goes wrong, the user gets a bare null reference error, and a half-configured connection component can stay behind in the designer. A failure while releasing one temporary connection also leaves the others and the form unreleased, and hides any earlier error. We want clear messages when no connection is selected or the designer supplies none (GetSqlConnection should then fail instead of returning null), no leftover component, and complete cleanup. The edited SQL must stay saved, earlier errors must come through unchanged, and release failures should name the connection.

I start with what happens after OK. The edited command text goes to the dataset first, and only then does the code compare PassedInSqlConnection with ActiveSqlConnection. If they differ, it asks GetSqlConnection for a component and copies the name and table scope onto it. Nothing in that branch considers that a step may fail, or that ActiveSqlConnection may be null.

The null case is the clearest one. Suppose a connection named Main is passed in and ActiveSqlConnection is null when the dialog closes. object.Equals returns false, so GetSqlConnection is called with null. Its last condition is true for a null SqlCon, so the designer creates a new component. The next line reads ActiveSqlConnection.ConnectionName and throws a NullReferenceException. The user sees a message that says nothing about connections, and an unnamed 1x1 component sits in the designer. Whether the form lets the user reach that state still has to be checked, but the branch should not depend on it.

With the new lines, the same input stops before GetSqlConnection is called. The error reads "The edited SQL was saved, but the connection was not changed because no connection is selected." That tells the user what survived and what did not, and no component is created. If both connections are null, object.Equals returns true, the branch is not entered and no error is raised, exactly as now.

I considered checking the connection before anything is written to the dataset, which would make OK all or nothing. I decide against it. Today the typed SQL is already on the dataset when the connection step fails, and throwing away a long query because of a missing connection is worse than keeping it. So the write order stays as it is, and the message states that the SQL is saved.

The second gap is the designer's answer. CreateComponent is cast with "as TSQLConnection", so a null or a component of another type becomes null without a word, and the failure only shows up at the first property assignment in EditSQL. I check right after the cast and throw there. This changes what a direct caller of the public GetSqlConnection sees, since it gets an InvalidOperationException where it would have received null. I accept that, because a null result there is never a usable connection, and the place that knows the cause is the right one to name it.

The third gap is the leftover component. Even with a valid choice, setting ConnectionName, reading the table scopes or assigning SQLConnection may throw once the designer has created something. I put those steps in a try with a catch that releases the component and then rethrows. The release must only hit a component created for this edit. GetSqlConnection returns either the chosen instance or a newly created one, so comparing the result with ActiveSqlConnection is enough to tell them apart, and no extra flag is needed. This is also why NewSqlConnection has to start as null: if GetSqlConnection itself throws, the catch still reads the variable.

I use a bare rethrow there rather than wrapping the error in a new one. A message raised by the database layer is probably more useful than anything I can put around it, and the designer may treat certain exception types specially, such as a silent abort. Keeping the type and the message avoids disturbing that. One limit remains: a table scope already set on the chosen connection is not put back, and I do not try to, since the request is about the extra component and not about a full undo.

The finally block has a problem of its own. It calls Free directly inside the loop, and the form's own Free comes after the loop. Take a combo box with the new-entry marker and two temporaries, A and B, where freeing A throws. Today B is never freed, the form is never freed, and if another exception was already on its way it is replaced by the one from A. An entry whose object is not a TSQLConnection but passes the condition is just as bad: the cast gives null and the Free call throws a null reference error.

With the new lines, A's failure is captured, B is freed, and the form is freed. Only after the finally block does EditSQL throw the captured failure, with text such as "The temporary connection \"A\" could not be released: " followed by the underlying message, and the underlying exception attached as the inner one. A null entry is simply skipped.

Throwing after the finally block, and not inside it, settles which error wins. If the main part threw, that exception leaves the method and the line after the finally is never reached, so the earlier error arrives untouched. If the main part succeeded, the release failure is still reported and not swallowed. As today, such a failure means that the caller gets an exception instead of the result; the difference is its type and its text. If several releases fail, only the first is reported, which I think is enough to start looking.

One small helper serves both the loop and the rollback. It returns the failure instead of throwing it, because both callers have something left to do first: the loop has more entries, and the rollback has its own exception to pass on. In the rollback I deliberately ignore the returned value, since the original error matters more. The helper reads the connection name inside its try, before Free, so that the name is available for the message without touching an object that may be half destroyed.

The message texts become private constants beside the static form field. The class is registered under its unit name and its class constructor is run explicitly at startup, and constants add nothing to run there. The signatures of EditSQL and GetSqlConnection stay as they are, so existing calls still compile. I name System.Exception in full in the one typed catch, because the file probably imports many library namespaces and I do not want the short name to clash with anything in them.

A test should pin down four things. A null active connection with a non-null passed one gives the new message, keeps the command text and creates no component. A designer that returns null makes GetSqlConnection throw. A failure while assigning the connection reaches the caller with its own type, and the created component is freed while a reused one is not. A temporary whose Free throws does not stop the next one or the form from being freed. What still has to be checked is that freeing a new component also clears a reference the dataset may have taken just before its setter failed; component notification probably takes care of that.

@@ -5,6 +5,9 @@
  * needed. The chosen connection's name and table scope are then copied onto that component.
  * Afterwards, connection objects in the form's combo box that are neither the new-entry marker nor
  * in the caller's list are freed.
+ * If the connection cannot be assigned, the edited text stays on the dataset, a component created
+ * for the edit is freed again and the error is passed on. A connection that cannot be freed is
+ * reported once the cleanup is complete, unless an earlier error is already on its way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,13 @@
   {
     static public TDBXSqlEditForm DbxSqlEditForm;
     
+    private const string SNoActiveConnection =
+      "The edited SQL was saved, but the connection was not changed because no connection is selected.";
+    private const string SConnectionNotCreated =
+      "The designer did not create a connection component for the dataset.";
+    private const string SConnectionNotFreed =
+      "The temporary connection \"{0}\" could not be released: {1}";
+    
     /// <summary>
     /// Returns false only when con is a TSQLConnection equal to an item of SqlConnections. A null
     /// list, a null con or another type counts as new.
@@ -45,10 +55,34 @@
       return Result;
     }
     
+    /// <summary>
+    /// Frees Connection and returns null, or returns the failure instead of throwing it, so that the
+    /// caller can finish its own cleanup first. A null Connection is ignored.
+    /// </summary>
+    private static InvalidOperationException FreeConnection(TSQLConnection Connection)
+    {
+      string Name = null;
+      if (Connection == null)
+      {
+        return null;
+      }
+      try
+      {
+        Name = Connection.ConnectionName;
+        Connection.Free();
+      }
+      catch (System.Exception E)
+      {
+        return new InvalidOperationException(string.Format(SConnectionNotFreed, Name, E.Message), E);
+      }
+      return null;
+    }
+    
     public static bool EditSQL(string SQL, TList SqlConnections, TCustomSQLDataSet SqlDataSet, IDesigner ADesigner)
     {
       TDBXSqlEditForm DbxSqlEditForm = new TDBXSqlEditForm(null);
-      TSQLConnection NewSqlConnection;
+      TSQLConnection NewSqlConnection = null;
+      InvalidOperationException CleanupError = null;
       bool Result;
       try
       {
@@ -64,13 +98,30 @@
           DbxSqlEditForm.LSqlDataSet.CommandText = DbxSqlEditForm.SQLMemo.Lines.Text;
           if (!object.Equals(DbxSqlEditForm.PassedInSqlConnection, DbxSqlEditForm.ActiveSqlConnection))
           {
-            NewSqlConnection = GetSqlConnection(ADesigner, DbxSqlEditForm.LSqlDataSet, DbxSqlEditForm.ActiveSqlConnection);
-            // Name and table scope are copied because the chosen connection may be a temporary
-            // from the combo box, which the finally block frees.
-            NewSqlConnection.ConnectionName = DbxSqlEditForm.ActiveSqlConnection.ConnectionName;
-            DbxSqlEditForm.ActiveSqlConnection.TableScope = DbxSqlEditForm.GetTableScopes();
-            NewSqlConnection.TableScope = DbxSqlEditForm.ActiveSqlConnection.TableScope;
-            DbxSqlEditForm.LSqlDataSet.SQLConnection = NewSqlConnection;
+            if (DbxSqlEditForm.ActiveSqlConnection == null)
+            {
+              throw new InvalidOperationException(SNoActiveConnection);
+            }
+            try
+            {
+              NewSqlConnection = GetSqlConnection(ADesigner, DbxSqlEditForm.LSqlDataSet, DbxSqlEditForm.ActiveSqlConnection);
+              // Name and table scope are copied because the chosen connection may be a temporary
+              // from the combo box, which the finally block frees.
+              NewSqlConnection.ConnectionName = DbxSqlEditForm.ActiveSqlConnection.ConnectionName;
+              DbxSqlEditForm.ActiveSqlConnection.TableScope = DbxSqlEditForm.GetTableScopes();
+              NewSqlConnection.TableScope = DbxSqlEditForm.ActiveSqlConnection.TableScope;
+              DbxSqlEditForm.LSqlDataSet.SQLConnection = NewSqlConnection;
+            }
+            catch
+            {
+              // A component created for this edit must not stay behind in the designer. A reused
+              // one is the chosen connection itself and is left alone.
+              if (!object.Equals(NewSqlConnection, DbxSqlEditForm.ActiveSqlConnection))
+              {
+                FreeConnection(NewSqlConnection);
+              }
+              throw;
+            }
           }
           else
           {
@@ -84,17 +135,26 @@
       finally
       {
         // This also runs on cancel and on exceptions, so temporaries the form built are released
-        // while connections in the caller's list survive.
+        // while connections in the caller's list survive. One that cannot be freed must not keep
+        // the others or the form from being released, so only the first failure is remembered.
         for (int I = 0; I < DbxSqlEditForm.ConnectionComboBox.Items.Count; I++)
         {
           if ((!object.Equals(DbxSqlEditForm.ConnectionComboBox.Items.get_Objects(I), DbxSqlEditForm.ConnectionNewEntry))
               && (IsNewConnection(SqlConnections, DbxSqlEditForm.ConnectionComboBox.Items.get_Objects(I))))
           {
-            NewSqlConnection = DbxSqlEditForm.ConnectionComboBox.Items.get_Objects(I) as TSQLConnection;
-            NewSqlConnection.Free();
+            InvalidOperationException FreeError = FreeConnection(DbxSqlEditForm.ConnectionComboBox.Items.get_Objects(I) as TSQLConnection);
+            if (CleanupError == null)
+            {
+              CleanupError = FreeError;
+            }
           }
         }
         DbxSqlEditForm.Free();
+      }
+      // Not reached when the try block threw, so a cleanup failure never hides an earlier error.
+      if (CleanupError != null)
+      {
+        throw CleanupError;
       }
       return Result;
     }
@@ -128,6 +188,10 @@
       if ((NSqlCon == null) || (SqlCon == null))
       {
         NSqlCon = Designer.CreateComponent(TSQLConnection.MetaTSQLConnection.Instance, TComponentHelper.get_Owner(SqlDataSet), 0, 0, 1, 1) as TSQLConnection;
+        if (NSqlCon == null)
+        {
+          throw new InvalidOperationException(SConnectionNotCreated);
+        }
       }
       return NSqlCon;
     }
